Other scene objects cannot react when the chest is solved, so a designer cannot open a lid or light a lamp when it happens. A solved check that runs again before the fade ends also plays the complete sound and starts the vanishing a second time. Solving should notify listeners exactly once per play, and fast-forwarding should notify them too.

When every pair of touching edges matches, `DoTest` plays `completeSound`, clears `isPlayComplete` and starts `DoVanishing`, which calls `Complete` by name when it ends. Nothing outside the chest hears about the solve except through `Complete`. Parts call `puzzleChest.DoTest()` after each rotation. If a part can still rotate during the one-second fade, a check that finds the board solved again repeats the sound and the vanishing. The fast-forward branch of `onPlay` calls `Complete()` directly, so that path skips the solve entirely.

I plan to add a public `UnityEngine.Events.UnityEvent onSolved`, which designers can wire in the inspector, and a private `isSolved` flag. I use the fully qualified name so the file needs no new using directive. I could have overridden `onComplete` instead, but that runs only after the fade. A lid-opening effect should start together with the complete sound, not after the chest has gone. The flag also fixes the repeated trigger, because the solved block in `DoTest` now runs only while `isSolved` is false.

`onPlay` clears the flag before the normal path runs, so a chest that is played again starts fresh. `DoTest` still updates every stroke and calls `parts[i].Test()` on each call, because the guard wraps only the final block. The fast-forward branch sets the flag and invokes the event before `Complete()`, so listeners see the same signal whether the puzzle was played or skipped. The null checks cover components added from code, for example by `AddComponent<PuzzleChest>()` in the tests, where Unity may not have created the serialized event.

Take a board where the last rotation makes every edge match, followed by one more rotation during the fade that leaves it matching. Today the complete sound plays twice and `DoVanishing` is started twice. With the change, the first check plays the sound once, invokes `onSolved` once and starts one fade, and the second check only refreshes the strokes. With `isFastForward` true, today nothing fires before `Complete`; with the change, `onSolved` fires once and then `Complete` runs. A test should count the listener calls over two consecutive solved checks and expect 1. It should also check that the fast-forward path invokes the listener.

@@ -20,6 +20,12 @@
 	public GameObject back;
 	public PuzzleChestPart[] parts;
 	public float rotateTime;
+	/// <summary>
+	/// Invoked once per play when every pair of touching edges matches, or when the puzzle is
+	/// fast-forwarded.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onSolved;
+	bool isSolved;
 	#region sounds
 	public AudioClip soundRotate;
 	#endregion
@@ -30,9 +36,14 @@
 	/// </summary>
 	public override void onPlay() {
 		if(isFastForward) {
+			isSolved = true;
+			if(onSolved != null) {
+				onSolved.Invoke();
+			}
 			Complete();
 		}
 		else {
+			isSolved = false;
 			var goal = GameObject.Find("Goal").GetComponent<Goal>();
 			goal.SetBlock(true);
 			gameObject.SetActive(true);
@@ -115,9 +126,13 @@
 		for(int i = 0; 9 > i; ++i) {
 			parts[i].Test();
 		}
-		if(isRight) {
+		if(isRight && !isSolved) {
+			isSolved = true;
 			Sound.Instance.Play(completeSound);
 			isPlayComplete = false;
+			if(onSolved != null) {
+				onSolved.Invoke();
+			}
 			StandardAnimations.DoVanishing(gameObject, 1, "Complete");
 		}
 	}
